The survey page only works when the fetched survey holds exactly five questions. With fewer, filling in the page fails partway through, and the user never gets a usable survey. With more, the progress labels promise steps that never come. Surveys with any number of questions, including none, should work: the user answers the questions that exist, up to the five the page has room for, then goes straight to the comment step and the closing panel. The "Question x of y" labels should match the steps actually walked. Five-question surveys should behave as they do today.

The page fills its question texts by reading _questions at indexes 0 to 4 directly in OnAppearing. Nothing checks that the list is long enough for them, and the comment above those reads admits as much: the list must hold at least five questions. The content comes from App.ServiceManager, so its length is decided elsewhere and this page should not depend on it being exactly five.

Take a survey with three questions. Today _questionCount becomes 4 and the first label reads "Question 1 of 4", which looks right. But the sixth label becomes "Question 6 of 4", and then _questions[3] throws an ArgumentOutOfRangeException while SurveyFour is being filled. SurveyFive and SurveySix never get their text. OnAppearing is async void, so no caller can catch that exception, and it probably takes the app down.

The opposite case does not throw but misleads. With seven questions _questionCount is 8, so the comment step reads "Question 6 of 8" and yet its Next button leads to the closing panel. Questions six and seven are never shown, because the page has only five question panels. The count follows the list when it should follow the steps the user actually walks.

The handlers have the same assumption built in. Each one hides a growing list of panels and shows one hard-coded successor: question three always leads to StackFour, question four to StackFive. Even if the texts were filled safely, a three-question survey would walk the user into an empty fourth panel, and pressing Next there would read _questions[3] and throw. So guarding the text reads alone only moves that survey's failure four Next taps later.

I therefore want one number that everything hangs on: how many question steps this survey really has, the smaller of the list length and five. The total shown in the labels is that number plus one for the comment. For three questions it gives 3 and a total of 4; for seven it gives 5 and a total of 6; for five it gives 5 and 6, the values today's example comment describes.

The transition then needs a single rule: after a question step, go to the next question if there is one, otherwise to the comment. I could put that condition into each of the five handlers, but each would still carry its own copy of the sending code and its own list of panels to hide, and five copies of the rule would be easy to get out of step. The handlers differ only in which question they answer and where the rating comes from, so I would rather have one routine take those two things and do the rest.

For showing panels, an ordered array of the seven stacks fits the page well. Showing panel n means setting IsVisible on each according to whether it is the one wanted, which replaces the growing runs of assignments. I type the array as VisualElement because that is where IsVisible lives, and it spares me assuming which layout each stack is. It has to be filled after InitializeComponent, since the named elements do not exist before that.

Following the three-question survey through the new code: the third handler sends its rating for index 2, the next index is 3, which is not below the step count of 3, so the comment panel appears. Its label has to read "Question 4 of 4", so the fixed "6" must go and the position must come from the total as well. With five questions that still gives "Question 6 of 6".

Building the question panels at run time from the list would lift the limit of five altogether, but the panels are not interchangeable. The first four read a radio group and the fifth reads a slider, so the answer control is tied to position. Generating panels would mean deciding what control a sixth question gets, and nothing in the code answers that. I keep the limit and make the labels honest about it.

A survey with no questions is the remaining boundary. No Next handler can skip the first panel, because that handler would itself try to send an answer for index 0. OnAppearing has to move to the comment directly, labelled "Question 1 of 1". It runs every time the page appears, so it should make that move only while StackOne is still visible; otherwise a user who had already reached the closing panel could be sent back to the comment.

The texts for absent questions can stay null, because those panels are never shown. For a five-question survey every text must still be filled: an existing test waits for the SurveyFive label to become non-null before it goes on. The customer dashboard opens the page with a parameterless constructor, which stays as it is.

The order around each send should not shift. The indicator starts, the answer goes out tagged with customerSurveyID, the panel changes only after the call completes, and then the indicator stops. The radio ratings remain the selected index plus one and the slider value still goes through Convert.ToInt32, so what reaches the service for a given answer is unchanged. The comment step keeps its own sending code, since it uses a different model and call; only its run of panel assignments gives way to the shared routine, and it still hides Howarewedoing.

One thing I leave alone is a survey that changes length between two appearances of the page. If a refetch returned a shorter list while the user stood on a later question, answering it could still index past the end. That risk exists today, and settling it means deciding whether a refetch should restart the survey, which is a separate question.

Tests should pin down surveys of zero, three, five and seven questions. For three, the third Next should lead to the comment panel with "Question 4 of 4" and exactly three ratings sent. For zero, the comment panel should be visible once the page has loaded. For seven, the labels should end at "Question 6 of 6" after five ratings. The five-question walk should show each panel in turn, with only one visible at a time, and finish on the closing panel.

@@ -1,5 +1,6 @@
 /*
- * Walks a user through a six-step survey, showing one stacked panel at a time. OnAppearing loads
+ * Walks a user through up to five questions and a comment, showing one stacked panel at a time.
+ * Question panels that the survey has no question for are skipped. OnAppearing loads
  * the survey, keeps it in fields, and fills in the labels and question texts. Each Next handler
  * then sends one answer tagged with the survey's customerSurveyID, hides the earlier panels and
  * shows the next one. Steps one to four send a radio choice, step five a slider value, and step
@@ -12,6 +13,7 @@
     using Rg.Plugins.Popup.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -25,14 +27,29 @@
         SurveyModel _survey;
         List<Question> _questions = new List<Question>();
         /// <summary>
-        /// One more than the number of fetched questions, because the sixth step is a fixed comment
+        /// One more than the number of question steps, because the last step is a fixed comment
         /// prompt rather than an item from the list.
         /// </summary>
         int _questionCount;
+        /// <summary>
+        /// How many fetched questions are asked; questions past the fifth have no panel.
+        /// </summary>
+        int _questionSteps;
+
+        // Positions in _panels: the question panels come first, then the comment and the closing
+        // panel.
+        const int MaxQuestionSteps = 5;
+        const int CommentPanel = MaxQuestionSteps;
+        const int ClosingPanel = CommentPanel + 1;
+        readonly VisualElement[] _panels;
 
         public SurveyPage()
         {
             InitializeComponent();
+            _panels = new VisualElement[]
+            {
+                StackOne, StackTwo, StackThree, StackFour, StackFive, StackSix, StackSeven,
+            };
         }
 
         /// <summary>
@@ -46,125 +63,98 @@
             _questions = SurveyResponse.questions;
             // Example: five fetched questions give a count of 6, so the labels read "Question 1 of
             // 6" through "Question 6 of 6".
-            _questionCount = _questions.Count + 1;
+            _questionSteps = Math.Min(_questions.Count, MaxQuestionSteps);
+            _questionCount = _questionSteps + 1;
             QuestionOneLabel.Text = String.Format("Question 1 of {0}", _questionCount);
-            SurveyOne.Text = _questions[0].question;
+            SurveyOne.Text = QuestionText(0);
             QuestionTwoLabel.Text = String.Format("Question 2 of {0}", _questionCount);
             QuestionThreeLabel.Text = String.Format("Question 3 of {0}", _questionCount);
             QuestionFourLabel.Text = String.Format("Question 4 of {0}", _questionCount);
             QuestionFiveLabel.Text = String.Format("Question 5 of {0}", _questionCount);
-            QuestionSixLabel.Text = String.Format("Question 6 of {0}", _questionCount);
+            // The comment is always the last step, so its position equals the total.
+            QuestionSixLabel.Text = String.Format("Question {0} of {0}", _questionCount);
 
-            // Indexes 0 to 4 are read directly, so the fetched list must hold at least five
-            // questions.
-            SurveyTwo.Text = _questions[1].question;
-            SurveyThree.Text = _questions[2].question;
-            SurveyFour.Text = _questions[3].question;
-            SurveyFive.Text = _questions[4].question;
+            SurveyTwo.Text = QuestionText(1);
+            SurveyThree.Text = QuestionText(2);
+            SurveyFour.Text = QuestionText(3);
+            SurveyFive.Text = QuestionText(4);
             // The sixth prompt is fixed text and is not taken from _questions.
             SurveySix.Text = "Why did you answer that way? ";
+
+            // Without questions only the comment is left to ask. The first panel is checked so
+            // that appearing again does not bring back a step the user has already left.
+            if (_questionSteps == 0 && StackOne.IsVisible)
+            {
+                ShowPanel(CommentPanel);
+            }
         }
 
-        async void QuestionOneNext_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// The text of the question at a step, or null when the survey has no such question.
+        /// </summary>
+        string QuestionText(int step)
+        {
+            return step < _questionSteps ? _questions[step].question : null;
+        }
+
+        void ShowPanel(int index)
+        {
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                _panels[i].IsVisible = i == index;
+            }
+        }
+
+        /// <summary>
+        /// Sends the rating for one question, then shows the next question or, after the last
+        /// one, the comment panel.
+        /// </summary>
+        async Task AnswerStepAsync(int step, int rating)
         {
             // The indicator runs while the answer is sent and stops once the next panel is shown.
             Indicator.IsRunning = true;
-            // The selected index starts at zero and the rating starts at one, so the first option
-            // is sent as rating 1.
-            int ResponseOne = SurveyOneRadio.SelectedIndex + 1;
             SendSurveyQuestionModel answer = new SendSurveyQuestionModel
             {
-                questionID = _questions[0].questionID,
-                rating = ResponseOne,
+                questionID = _questions[step].questionID,
+                rating = rating,
             };
 
             // The panels only switch after this call completes, so the user stays on the current
             // question while it is sent.
             await App.ServiceManager.PutSurveyQuestion(answer, _survey.customerSurveyID);
 
-            StackOne.IsVisible = false;
-            StackTwo.IsVisible = true;
+            int next = step + 1;
+            ShowPanel(next < _questionSteps ? next : CommentPanel);
             Indicator.IsRunning = false;
+        }
+
+        async void QuestionOneNext_Clicked(object sender, EventArgs e)
+        {
+            // The selected index starts at zero and the rating starts at one, so the first option
+            // is sent as rating 1.
+            await AnswerStepAsync(0, SurveyOneRadio.SelectedIndex + 1);
         }
 
         async void QuestionTwoNext_Clicked(object sender, EventArgs e)
         {
-            Indicator.IsRunning = true;
-            int ResponseTwo = SurveyTwoRadio.SelectedIndex + 1; 
-            SendSurveyQuestionModel answer = new SendSurveyQuestionModel
-            {
-                questionID = _questions[1].questionID,
-                rating = ResponseTwo,
-            };
-
-            await App.ServiceManager.PutSurveyQuestion(answer, _survey.customerSurveyID);
-
-            StackOne.IsVisible = false;
-            StackTwo.IsVisible = false;
-            StackThree.IsVisible = true;
-            Indicator.IsRunning = false;
+            await AnswerStepAsync(1, SurveyTwoRadio.SelectedIndex + 1);
         }
 
         async void QuestionThreeNext_Clicked(object sender, EventArgs e)
         {
-            Indicator.IsRunning = true;
-            int ResponseThree = SurveyThreeRadio.SelectedIndex + 1;
-            SendSurveyQuestionModel answer = new SendSurveyQuestionModel
-            {
-                questionID = _questions[2].questionID,
-                rating = ResponseThree,
-            };
-
-            await App.ServiceManager.PutSurveyQuestion(answer, _survey.customerSurveyID);
-
-            StackOne.IsVisible = false;
-            StackTwo.IsVisible = false;
-            StackThree.IsVisible = false;
-            StackFour.IsVisible = true;
-            Indicator.IsRunning = false;
+            await AnswerStepAsync(2, SurveyThreeRadio.SelectedIndex + 1);
         }
 
         async void QuestionFourNext_Clicked(object sender, EventArgs e)
         {
-            Indicator.IsRunning = true;
-            int ResponseFour = SurveyFourRadio.SelectedIndex + 1;
-            SendSurveyQuestionModel answer = new SendSurveyQuestionModel
-            {
-                questionID = _questions[3].questionID,
-                rating = ResponseFour,
-            };
-
-            await App.ServiceManager.PutSurveyQuestion(answer, _survey.customerSurveyID);
-
-            StackOne.IsVisible = false;
-            StackTwo.IsVisible = false;
-            StackThree.IsVisible = false;
-            StackFour.IsVisible = false;
-            StackFive.IsVisible = true;
-            Indicator.IsRunning = false;
+            await AnswerStepAsync(3, SurveyFourRadio.SelectedIndex + 1);
         }
 
         async void QuestionFiveNext_Clicked(object sender, EventArgs e)
         {
-            Indicator.IsRunning = true;
             // Convert.ToInt32 rounds to the nearest integer and sends halves to the even number,
             // so 3.5 becomes 4 and 2.5 becomes 2.
-            int SurveyOneAnswer = Convert.ToInt32(servaySlider.Value);
-            SendSurveyQuestionModel answer = new SendSurveyQuestionModel
-            {
-                questionID = _questions[4].questionID,
-                rating = SurveyOneAnswer,
-            };
-
-            await App.ServiceManager.PutSurveyQuestion(answer, _survey.customerSurveyID);
-
-            StackOne.IsVisible = false;
-            StackTwo.IsVisible = false;
-            StackThree.IsVisible = false;
-            StackFour.IsVisible = false;
-            StackFive.IsVisible = false;
-            StackSix.IsVisible = true;
-            Indicator.IsRunning = false;
+            await AnswerStepAsync(4, Convert.ToInt32(servaySlider.Value));
         }
 
         async void QuestionSixNext_Clicked(object sender, EventArgs e)
@@ -181,16 +171,10 @@
 
                 await App.ServiceManager.PutSurveyComments(answer, _survey.customerSurveyID);
 
-                StackOne.IsVisible = false;
-                StackTwo.IsVisible = false;
-                StackThree.IsVisible = false;
-                StackFour.IsVisible = false;
-                StackFive.IsVisible = false;
-                StackSix.IsVisible = false;
                 // The heading panel is hidden together with the question panels, so only the
                 // closing panel stays visible.
                 Howarewedoing.IsVisible = false;
-                StackSeven.IsVisible = true;
+                ShowPanel(ClosingPanel);
                 Indicator.IsRunning = false;
             }
             else if (string.IsNullOrEmpty(QuestionSixComments.Text))
